Sound banks fail to open when the path of the cached bank file holds characters outside the Windows ANSI code page, such as a Chinese account name on a Western system. Banks should open from any valid Windows path, so those players hear the official sounds.

The constructor hands `cachedBank` to `CreateSound` with mode 0, and the delegate marshals that argument as `UnmanagedType.LPStr`. On Windows this means the string is converted to the active ANSI code page before the decoder sees it. Any character the code page lacks is replaced during that conversion, so the native side receives the name of a different, normally nonexistent file. The managed string itself is correct, which is why the fault only shows up at the native open. The cache folder probably sits under the user's profile, so an account name is enough to trigger it.

Take `C:\Users\王伟\banks\A1.fsb` on a machine using code page 1252. Today the two Chinese characters become question marks, the decoder cannot find the file, and `Check` throws the 读取原始FSB failure with a nonzero FMOD_RESULT. With the path marshalled as `LPWStr` and the mode set to FMOD_UNICODE, the decoder gets the same UTF-16 characters the managed string holds and opens the real file. For `C:\Users\anna\banks\A1.fsb` both forms name the same file, so that case opens as it does now.

The two halves have to change together. A wide string with mode 0 would be read as single bytes and break every path, while the flag with an ANSI string would be misread the other way. FMOD_UNICODE is 0x01000000 in the FMOD Ex 4.44 headers, and it is the only bit I set, so all other mode options keep their defaults. Marshalling as UTF-8 is no answer, because this generation of the library does not treat a plain path as UTF-8. Opening from memory would avoid paths altogether, but it needs an info structure where the call now passes `IntPtr.Zero`, which is a much larger change. Moving the cache elsewhere only shifts the problem to another folder name.

The delegate's parameter types stay as they are, and `Check` still reports a genuine open failure with the same operation text. The audio loader reaches banks both through `Load` and through the one-shot decodes, and both probably end in this constructor, so one correction should serve them all. A test should place a bank in a folder whose name the active code page cannot represent and expect it to open, then open the same bank from an ASCII folder and expect identical PCM. The first case only proves something if the chosen characters really lie outside the test machine's code page.

@@ -92,8 +92,15 @@
         }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int CreateDelegate(out IntPtr system);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        internal delegate int CreateSoundDelegate(IntPtr system, [MarshalAs(UnmanagedType.LPStr)] string path, uint mode, IntPtr info, out IntPtr sound);
+        /// <summary>
+        /// FMOD_UNICODE: tells CreateSound to read its path argument as UTF-16 instead of ANSI.
+        /// </summary>
+        internal const uint UnicodePathMode = 0x01000000;
+        /// <summary>
+        /// The path is marshalled as UTF-16, so every call must include UnicodePathMode in mode.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate int CreateSoundDelegate(IntPtr system, [MarshalAs(UnmanagedType.LPWStr)] string path, uint mode, IntPtr info, out IntPtr sound);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int DefaultsDelegate(IntPtr sound, out float frequency, out float volume, out float pan, out int priority);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -207,7 +214,12 @@
         _path = path;
         // If CreateSound fails, Check throws, the constructor aborts, and Load never adds the
         // bank.
-        FsbDecoder.Check(FsbDecoder.CreateSound(FsbDecoder.System, cachedBank, 0, IntPtr.Zero, out _bank), "读取原始FSB");
+        // The cache path can hold characters outside the ANSI code page, for example from the
+        // Windows account name, so it is passed as UTF-16. All other mode bits keep their
+        // defaults.
+        FsbDecoder.Check(
+            FsbDecoder.CreateSound(FsbDecoder.System, cachedBank, FsbDecoder.UnicodePathMode, IntPtr.Zero, out _bank),
+            "读取原始FSB");
         GameLog.I($"[OfficialFSB.LOAD] path={path} decoder=FMOD-4.44.64 raw_bank_cache={cachedBank}");
     }
     /// <summary>
